Some scenes are conversations: the level 7 robbery report, the level 10 phone call, the level 10 visit to the station and the level 14 briefing. Their lines exist only as separately numbered strings, so a scene that plays one has to list every line itself, and nothing says where the phone call ends and the visit begins. Each of these four conversations should be available whole, in speaking order, ready to step through. What one scene does with its copy must not affect another. The existing strings keep their names and exact text.

The class offers every spoken line as its own const string, and the only hint of how lines belong together is the number at the end of the name. That is enough for a scene that shows one line, as HelpOldMan does when it hands a single constant to DialogBox. It is thin for an exchange of several lines, because each script that plays one has to know how many lines there are and spell out every one in the right order.

Level 10 shows the gap best. leve10String8 accepts the invitation to the Police Station, and leve10String9 opens with a fresh greeting in front of the thief. Those are clearly two scenes, yet the numbering runs straight on and only a blank line separates them. A caller that counts upwards from the phone call walks into the station visit without anything to stop it. The grouping is knowledge about the dialogue, so it belongs beside the dialogue and not in each script that plays it.

I want one member per conversation that returns its lines as a string array: Level7Conversation, Level10PhoneCall, Level10StationVisit and Level14Briefing. An array is the shape the program already uses for this, since DecorateRoom fills a string[] field from a constant here plus a literal of its own. A static method can also be called from a field initializer, so a script can take a whole conversation in the same position without restructuring anything.

The obvious alternative is a static readonly array per conversation. That protects the reference but not the elements, so one script that replaces an entry would change the text for every later reader. C# does not allow a const array with contents either. A method that builds a new array on each call avoids the sharing, and the parentheses tell the reader that something is being made. The cost is one small allocation per call, which is nothing if a scene asks once when it starts. A script that called it every frame would be wasteful, but it can hold on to its copy.

The arrays refer to the constants by name and do not repeat any text. That matters because some values have details that are easy to lose in retyping: level7String2 has a typographic apostrophe, and both it and level7String3 end with a space. Today a script that wants the second line of the robbery report has to name level7String2 and gets "I’m so sorry to hear about that, Sir. ". With the new method, Level7Conversation()[1] is that same string, trailing space included, and the array's length of 3 tells the script when to stop.

For the station visit, a script today has to name leve10String9 through leve10String13 one after another. Level10StationVisit() gives five entries, with "Hello there, this is the thief that robbed your house." at index 0 and "Thank you so much for your help officer!" at index 4. Level10PhoneCall() gives eight, ending at index 7 with "Sure, I'll visit the Police Station right away.", so the boundary between the two scenes is now expressed in code.

I am not grouping every numbered family. The three level 8 strings next to the robbery report are two invitations and a goodbye, which read as separate prompts and probably appear at different moments, so an array would claim an order the text does not support. I also leave out who says each line. The officer and the house owner can be told apart by reading, but how a scene shows its speakers is a matter for the scene, and a plain list of lines is what can be stepped through directly.

The constants stay const, with the same names and values. That keeps HelpOldMan and DecorateRoom compiling as they are, and ChoresDTests still compares against the same leve9String2. The header comment does need more, because it describes the class as constants only and says that a changed line means rebuilding the code that reads it. That remains true for direct reads of a constant, but the arrays are assembled inside this class, so their callers pick up new wording once this class is rebuilt. The comment should say both.

A test should pin down the order and extent of each conversation by comparing the whole array with the named constants, which catches a swapped, missing or extra entry. For level 10 it should check that the phone call ends with leve10String8 and the visit starts with leve10String9. One more case should overwrite an element of a returned array, call the method again and expect the original line, since independence between callers is the one behaviour a later switch to a shared array would quietly break.

@@ -3,6 +3,10 @@
  * by level or scene. Because they are const, each value is copied into the code that reads it at
  * compile time, so changing a line means rebuilding that code. The strings carry no state or
  * behavior of their own.
+ *
+ * Lines that are spoken one after another in a single scene are also offered together, as methods
+ * that return them in speaking order. Those arrays are put together in this class, so code that
+ * calls the methods picks up changed wording once this class is rebuilt.
  */
 using UnityEngine;
 
@@ -30,6 +34,16 @@
    /// </summary>
    public const string level7String2 = "I’m so sorry to hear about that, Sir. ";
    public const string level7String3 = "Tell me in detail what happened, and I'll make a report of it. ";
+   /// <summary>
+   /// The level 7 robbery report in speaking order. Every call returns a new array, so a caller can
+   /// change its copy without affecting anyone else's.
+   /// </summary>
+   public static string[] Level7Conversation() => new string[]
+   {
+      level7String1,
+      level7String2,
+      level7String3
+   };
    public const string level8String1 = "Hey, Let's go for jogging!";
    public const string level8String2 = "Let's go for a cup of coffee!";
    public const string level8String3 =  "It's enough for today. I'm going back home.";
@@ -47,12 +61,39 @@
     public const string leve10String6 = "We've caught the thief who robbed your house.";
     public const string leve10String7 = "Now we want you to visit us for official process and to collect your stuff.";
     public const string leve10String8 = "Sure, I'll visit the Police Station right away.";
+    /// <summary>
+    /// The level 10 phone call in speaking order, up to the promise to come to the station. The
+    /// talk at the station itself is Level10StationVisit. Every call returns a new array.
+    /// </summary>
+    public static string[] Level10PhoneCall() => new string[]
+    {
+        leve10String1,
+        leve10String2,
+        leve10String3,
+        leve10String4,
+        leve10String5,
+        leve10String6,
+        leve10String7,
+        leve10String8
+    };
 
     public const string leve10String9 = "Hello there, this is the thief that robbed your house.";
     public const string leve10String10 = "We have successfully collected your lost items from him.";
     public const string leve10String11 = "Now we require your signatures on this paper to complete our process.";
     public const string leve10String12 = "And then you can take your stuff with you.";
     public const string leve10String13 = "Thank you so much for your help officer!";
+    /// <summary>
+    /// The level 10 talk at the station in speaking order, which follows Level10PhoneCall. Every
+    /// call returns a new array.
+    /// </summary>
+    public static string[] Level10StationVisit() => new string[]
+    {
+        leve10String9,
+        leve10String10,
+        leve10String11,
+        leve10String12,
+        leve10String13
+    };
     public const string leve13String1 = "Thank you for your help!";
     public const string leve14String1 = "Hello, there!";
     /// <summary>
@@ -61,6 +102,16 @@
     /// </summary>
     public const string leve14String2 = "Your today's task will be to complete 4 excercises.";
     public const string leve14String3 = "You have to work on each excercise for 20-25 minutes.";
+    /// <summary>
+    /// The level 14 briefing in speaking order, from the greeting to the time per exercise. Every
+    /// call returns a new array.
+    /// </summary>
+    public static string[] Level14Briefing() => new string[]
+    {
+        leve14String1,
+        leve14String2,
+        leve14String3
+    };
     /// <summary>
     /// Emoticons such as &gt;:( are literal characters, displayed exactly as typed.
     /// </summary>
